A folded title group in the lord title list tells the player nothing about what is inside it. The group row runs the same marker checks as a single title, but with the group's sort id in place of a title id, so its markers carry no meaning. Players have to open every group to find a new title, one they can unlock, or the one they have active.

Group rows should sum up the titles they would show when opened. They should display the new, can-unlock and activated markers whenever any of those titles qualifies. They should never show the lock marker, which only makes sense for a single title. These markers should stay current when a title inside is opened or when the player's data changes.

Today `RefreshStatus` sets four markers from `_catalogId`, whatever the node's level. For a level-2 node that is a title id and the checks make sense. For a level-1 node, `_catalogId` is a sort id that `UpdateUI` looks up in `DB_LordTitleSort`, but `RefreshStatus` still passes it to `IsAvatorLocked`, `GetItemCountByAvator` and `IsAvatorNew`, and compares it with `PlayerData.inst.userData.LordTitle`. Whatever a group row shows is therefore the result of reading a sort id as if it were a title id. Probably that means the group's new and can-unlock markers are simply never lit.

What I want is for a group node to aggregate over its own titles. The list is already available through `ConfigManager.inst.DB_LordTitleMain.GetInfoListBySortId(_catalogId)`, which `GenerateSubCatalog` uses. I branch at the top of `RefreshStatus`: for level 1 it delegates to a group routine and returns, and every other level keeps exactly the four existing lines. The group routine ORs together the same per-title conditions the level-2 path uses: item count above zero for can-unlock, unlocked-and-equal-to-the-current-lord-title for activated, and `IsAvatorNew` for new. It then hides the lock marker outright, because a group is neither locked nor unlocked.

The aggregate should only count titles the player would actually see after opening the group. Otherwise a hidden title could light a marker that opening the group cannot explain. The visibility rule lives inline in `GenerateSubCatalog`: a positive `internalId`, then `display == 1`, or items held, or unlocked, or activated. Rather than copy that condition, I move it into one static `IsTitleVisible(LordTitleMainInfo)`. `GenerateSubCatalog` calls it and the group summary calls it, so the two cannot drift apart. The children are still keyed by their index in the sorted list, and hidden titles still leave gaps, so `SetDefaultSelected(0)` behaves as before.

I could build the summary from `_catalogItemDict` instead, since the children already hold their ids. But that dictionary is empty while the group is folded, and the folded case is exactly the one that matters. Reading the config list works in both states.

Refresh timing needs some thought. `UpdateUI` ends in `RefreshStatus` and runs every second through `OnSecond`, so the group summary would catch up within a second anyway. Two paths deserve an immediate redraw. First, when a level-2 title is clicked, the code calls `SetUnlockedStatus(_catalogId, 0)` and refreshes only itself. Probably that clears the title's new flag, so the parent's new marker should also drop right away, and I add a `_parentCatalog.RefreshStatus()` call there. Second, `OnUserDataUpdate` refreshes only the children. A lord title change moves the activated marker between groups, so a level-1 node now also refreshes its own status there. I restrict that to level 1 so level-2 nodes behave exactly as before, and I fix both comments that describe the old scope.

Take a group with sort id 5 holding title A (display 1, new) and title B (display 0, locked, no items). Today the folded group row evaluates `IsAvatorNew(5)`, `GetItemCountByAvator(5)` and `IsAvatorLocked(5)`, none of which describe A or B. After the change, B fails the visibility rule and is ignored. A is visible and new, so the new marker shows, the can-unlock and activated markers stay off, and the lock marker is hidden. After the player opens the group and clicks A, A refreshes itself and then its parent. If A is no longer new, the group's new marker turns off immediately.

In the group routine, `internalId` is stored in a `long` local, so the comparison with `LordTitle` and the payload calls match the level-2 path whatever width the field has. The routine iterates the config list once per refresh, about once per second per group; title lists are short, so this costs little. I only read the list and never sort it, so the in-place sort in `GenerateSubCatalog` is unaffected.

A test should pin down four things. A folded group with one visible new title shows the new marker and hides the lock marker. A hidden title that is new does not light its group. Changing the player's lord title moves the activated marker to the right group on the user-data update. Clicking a level-2 title whose new flag clears updates the parent group in the same call.

@@ -110,10 +110,17 @@
 
     /// <summary>
     /// Each of the four markers is toggled on its own; the activated marker needs the title to be
-    /// unlocked and equal to the player's current lord title.
+    /// unlocked and equal to the player's current lord title. Level-1 nodes summarize their titles
+    /// instead.
     /// </summary>
     public void RefreshStatus()
     {
+        if (_catalogLevel == 1)
+        {
+            RefreshGroupStatus();
+            return;
+        }
+
         NGUITools.SetActive(_catalogLockStatus, LordTitlePayload.Instance.IsAvatorLocked(_catalogId));
         NGUITools.SetActive(_catalogCanUnlockStatus, LordTitlePayload.Instance.GetItemCountByAvator(_catalogId) > 0);
         NGUITools.SetActive(_catalogActivatedStatus, !LordTitlePayload.Instance.IsAvatorLocked(_catalogId) && PlayerData.inst.userData.LordTitle == _catalogId);
@@ -121,6 +128,50 @@
     }
 
     /// <summary>
+    /// A group shows a marker when any title it would list qualifies for it, even while folded;
+    /// the lock marker only applies to single titles and stays hidden.
+    /// </summary>
+    private void RefreshGroupStatus()
+    {
+        bool canUnlock = false;
+        bool activated = false;
+        bool isNew = false;
+
+        List<LordTitleMainInfo> infoList = ConfigManager.inst.DB_LordTitleMain.GetInfoListBySortId(_catalogId);
+        if (infoList != null)
+        {
+            for (int i = 0; i < infoList.Count; ++i)
+            {
+                LordTitleMainInfo info = infoList[i];
+                if (!IsTitleVisible(info))
+                    continue;
+
+                long titleId = info.internalId;
+                canUnlock |= LordTitlePayload.Instance.GetItemCountByAvator(titleId) > 0;
+                activated |= !LordTitlePayload.Instance.IsAvatorLocked(titleId) && PlayerData.inst.userData.LordTitle == titleId;
+                isNew |= LordTitlePayload.Instance.IsAvatorNew(titleId);
+            }
+        }
+
+        NGUITools.SetActive(_catalogLockStatus, false);
+        NGUITools.SetActive(_catalogCanUnlockStatus, canUnlock);
+        NGUITools.SetActive(_catalogActivatedStatus, activated);
+        NGUITools.SetActive(_catalogNewStatus, isNew);
+    }
+
+    /// <summary>
+    /// A title is listed if it is configured for display (display 1), if the player holds its
+    /// items, if it is unlocked, or if it is activated.
+    /// </summary>
+    private static bool IsTitleVisible(LordTitleMainInfo info)
+    {
+        if (info.internalId <= 0)
+            return false;
+
+        return info.display == 1 || LordTitlePayload.Instance.GetItemCountByAvator(info.internalId) > 0 || !LordTitlePayload.Instance.IsAvatorLocked(info.internalId) || LordTitlePayload.Instance.IsAvatorActivated(info.internalId);
+    }
+
+    /// <summary>
     /// Shows the picked sprite on this node and on every ancestor, so a selected title also
     /// highlights its group.
     /// </summary>
@@ -183,13 +234,17 @@
                 break;
         }
 
-        // Opening a real title passes 0 to SetUnlockedStatus, then redraws the markers from the
-        // updated payload.
+        // Opening a real title passes 0 to SetUnlockedStatus, then redraws its markers and its
+        // group's summary markers from the updated payload.
         if (_catalogLevel == 2 &&
             _catalogId > 0)
         {
             LordTitlePayload.Instance.SetUnlockedStatus(_catalogId, 0);
             RefreshStatus();
+            if (_parentCatalog != null)
+            {
+                _parentCatalog.RefreshStatus();
+            }
         }
     }
 
@@ -291,13 +346,18 @@
 
     private void OnUserDataUpdate(long uid)
     {
-        // Only the local player's updates count; they refresh the children's markers, not this
-        // node's own.
+        // Only the local player's updates count; they refresh the children's markers, and a
+        // group also redraws its own summary markers.
         if (uid == PlayerData.inst.uid)
         {
             foreach (var item in _catalogItemDict)
             {
                 item.Value.RefreshStatus();
+            }
+
+            if (_catalogLevel == 1)
+            {
+                RefreshStatus();
             }
         }
     }
@@ -431,13 +491,9 @@
             for (int i = 0; i < subCatalogInfoList.Count; ++i)
             {
                 LordTitleMainInfo info = subCatalogInfoList[i];
-                if (info.internalId <= 0)
-                    continue;
-
-                // A title is shown if it is configured for display (display 1), if the player
-                // holds its items, if it is unlocked, or if it is activated; otherwise it is
-                // skipped and leaves a gap in the keys.
-                if (info.display == 1 || LordTitlePayload.Instance.GetItemCountByAvator(info.internalId) > 0 || !LordTitlePayload.Instance.IsAvatorLocked(info.internalId) || LordTitlePayload.Instance.IsAvatorActivated(info.internalId))
+
+                // A title that is not visible is skipped and leaves a gap in the keys.
+                if (IsTitleVisible(info))
                 {
                     LordTitleCatalog subCatalog = GenerateCatalogSlot(_catalogLevel + 1, subCatalogInfoList[i].internalId);
                     _catalogItemDict.Add(i, subCatalog);
